The revision list always shows every revision of the selected model stream. On a stream with a long export history, finding the revision that mentions a certain change means reading each note in turn. Let the view supply a piece of text so that only revisions whose note contains it are listed, ignoring case and surrounding blanks. Blank text lists everything, as today. The view should also learn how many revisions are being held back. Narrowing the list must not change which revision receives a note typed with nothing selected, and resetting the stream mapping returns to the full list.

RefreshRevisionList does one thing today: it clears RevisionList and, when a link is selected, adds everything from that link's own RevisionList. There is no condition between the two, so the user sees the whole history or nothing. The note is the one piece of free text a person writes on a revision, which makes it the natural thing to search by, and this view model already reads and writes it through SelectedRevisionNote.

I want the narrowing to happen at the point where the list is filled. RefreshRevisionList is the method that turns a link's revisions into the bound list, and the comment in the note setter says that selecting a link goes through it by way of the SelectedModelStream setter. If the text is applied there, it holds for whichever link is selected next, with no extra work at the places that trigger a refresh.

The alternative is a filtered collection view over the list, and System.Windows.Data probably offers what is needed for that. It would leave RevisionList complete, but the filter state would then sit in a view object that this class has to look up and keep in step when the list instance is replaced. The present approach refills one instance in place, and a plain condition in the refill fits that better. It is also easy to exercise without a window.

The text itself becomes RevisionNoteFilter, a string property that starts empty and turns null into an empty string. I store what the view sends untouched and trim only when matching. If the setter trimmed, a text box updating on each keystroke could lose the blank a user has just typed between two words. When the new text equals the stored one, the setter returns at once, so a repeated binding update does not rebuild the list.

Matching is a case-insensitive search in the current culture, since notes are human prose. A revision with a null note cannot contain anything, so it counts as not matching instead of raising an exception. If the trimmed text has no characters, RefreshRevisionList keeps the single AddRange call it has now, so the unfiltered case fills the list exactly as before, including whatever notifications AddRange raises.

Take a link with three revisions, in this order: "Roof panels", "North wall" and one whose note is null. Under the present lines all three are listed, always. With the text " WALL " the new lines list only "North wall" and report two hidden revisions. With the text "door" the list is empty and the hidden count is three. With three blanks as the text, all three are listed again and the count is zero.

The count matters because an empty list otherwise has two meanings: the stream has no revisions, or the text excludes all of them. HiddenRevisionCount lets the view tell these apart. I set it at the end of every refresh, so it also drops to zero when no link is selected and when the text is blank. Its setter is private, because nobody outside has a reason to choose that number.

The less obvious consequence is in the SelectedRevisionNote setter. With no revision selected, it takes the first entry of _revisionList and treats that as the target. Today the list is the link's whole history, so the first entry is the link's first revision. Once the list can be narrowed, the same line would pick the first match instead. In my example, with "wall" as the text and nothing selected, typing a note would overwrite "North wall", whereas without the text it goes to "Roof panels".

It is worse with "door". The list is empty, the Count check fails, _selectedRevision stays null, and the condition that follows rejects the note without a word. According to the class comment, writing a note also updates the entry for the linked file in ParentVM.DocumentToStreamMap, so a dropped value would probably never reach the export either. A display aid must not have that effect.

So the fallback choice moves to GetDefaultRevision. Without an active text, or without a selected link, it returns the first entry of _revisionList, which is what the setter does now; on an empty list FirstOrDefault gives null, the same outcome as the present Count check. With a text in force it asks the selected link's own RevisionList for its first entry. "Roof panels" then receives the note for "wall" and for "door" alike. The comments in that setter speak of the listed revisions and of a count check, so they have to be reworded.

Selection needs care when the text changes. Clearing a bound list probably makes the control push null into SelectedRevision, so a revision that still matches would lose its selection on every keystroke. The filter setter therefore remembers the revision before the refresh and restores it if it is still listed. If it is hidden, the selection becomes null, because a note box that edits a row the user cannot see is misleading. Going through the SelectedRevision property should also refresh the displayed note, since the property probably notifies for both.

I deliberately do not refilter when a note is edited. If a user rewrites "North wall" while "wall" is the text, the row stays until the next refresh. Dropping it in the middle of typing would take the selection away from under the cursor. The price is a row that briefly no longer matches, which I find the smaller surprise.

ResetStreamMapping clears the link selection and then refreshes the list, and ExportTabViewModel calls it. After a reset, old search text would silently narrow the next stream the user opens, so it goes back to empty there. I do this after SelectedModelStream becomes null, so the refresh it triggers works on no link, and a revision left over from the old selection is dropped as well. When the text is already empty, the setter returns early and the reset behaves as it does now.

Tests should pin down the three-note example with " WALL ", "door" and blank text, checking the listed revisions, their order and the hidden count. Another should select "North wall", set "wall" and then "roof", and expect the selection to survive the first and become null after the second. The important one sets "door" with nothing selected, writes a note on a link that has a linked export stream, and expects the first revision to receive it. Two things remain to be checked: the markup needs a text box bound to the new property, and any other reader of RevisionList that relies on the full history should take it from the link instead.

@@ -7,6 +7,8 @@
  * selected revision note writes both the revision object and the entry for the linked file in
  * ParentVM.DocumentToStreamMap, so ParentVM must be set first. Loading or creating a project
  * replaces the root, and the add and delete helpers act only on the root's direct links.
+ * RevisionNoteFilter narrows the shared revision list to notes containing a text; it affects only
+ * what is listed, never which revision a note is written to when none is selected.
  */
 namespace ExportUI.ViewModels
 {
@@ -39,6 +41,8 @@
         private ModelStreamLinkTreeViewItem _selectedModelStream;
         private StreamRevisionInfo _selectedRevision;
         private string _selectedRevisionNote;
+        private string _revisionNoteFilter = string.Empty;
+        private int _hiddenRevisionCount;
         /// <summary>
         /// These lists are created once and refilled in place by the Refresh methods, so bound
         /// views keep the same instances unless the setters replace them.
@@ -283,6 +287,40 @@
         }
 
         /// <summary>
+        /// Gets / Sets the text a revision note must contain for the revision to be listed.
+        /// Case and surrounding blanks are ignored, and a blank text lists every revision.
+        /// </summary>
+        public string RevisionNoteFilter
+        {
+            get { return this._revisionNoteFilter; }
+            set
+            {
+                // Stored as typed, so a bound text box does not lose a trailing blank.
+                string filter = value ?? string.Empty;
+                if (filter == this._revisionNoteFilter)
+                    return;
+                this._revisionNoteFilter = filter;
+
+                // Refilling the list may make a bound view drop its selection, so the revision is
+                // remembered and selected again if it is still listed.
+                StreamRevisionInfo selected = this._selectedRevision;
+                this.RefreshRevisionList();
+                this.SelectedRevision = this._revisionList.Contains(selected) ? selected : null;
+
+                this.OnPropertyChanged("RevisionNoteFilter");
+            }
+        }
+
+        /// <summary>
+        /// Number of revisions of the selected link that RevisionNoteFilter keeps off the list
+        /// </summary>
+        public int HiddenRevisionCount
+        {
+            get { return this._hiddenRevisionCount; }
+            private set { this._hiddenRevisionCount = value; this.OnPropertyChanged("HiddenRevisionCount"); }
+        }
+
+        /// <summary>
         /// Gets / Sets the selected revision
         /// </summary>
         public StreamRevisionInfo SelectedRevision
@@ -308,9 +346,10 @@
             set
             {
                 // With no revision selected, the setter first makes sure a link is selected and
-                // then takes the first revision. If the list is still empty, the value is dropped.
-                // With revisions r1 and r2 listed, r1 receives the note. The field is set
-                // directly, so no SelectedRevision notification is raised.
+                // then takes its first revision. If there is none, the value is dropped.
+                // With revisions r1 and r2, r1 receives the note, even while RevisionNoteFilter
+                // hides it. The field is set directly, so no SelectedRevision notification is
+                // raised.
                 if (this._selectedModelStream == null)
                     this._selectedRevision = null;
                 if (this._selectedRevision == null)
@@ -318,14 +357,11 @@
                     if (this._selectedModelStream == null)
                     {
                         // SelectDefaultModelStream goes through the SelectedModelStream setter,
-                        // which fills _revisionList for the chosen link before the count check
-                        // below.
+                        // which fills _revisionList for the chosen link before the default
+                        // revision is looked up below.
                         this.SelectDefaultModelStream();
                     }
-                    if (this._revisionList.Count > 0)
-                    {
-                        this._selectedRevision = this._revisionList.FirstOrDefault();
-                    }
+                    this._selectedRevision = this.GetDefaultRevision();
                 }
                 if (this._selectedRevision != null && this._selectedModelStream != null &&
                     this._selectedModelStream.LinkedExportStream != null)
@@ -372,10 +408,49 @@
         internal void RefreshRevisionList()
         {
             // Cleared first, so with no link selected the list ends up empty; the instance stays
-            // the same for bindings.
+            // the same for bindings. Revisions rejected by the note filter are only counted.
             this.RevisionList.Clear();
+            int hiddenCount = 0;
             if (this.SelectedModelStream != null)
-                this.RevisionList.AddRange(this.SelectedModelStream.RevisionList);
+            {
+                string filter = this._revisionNoteFilter.Trim();
+                if (filter.Length == 0)
+                {
+                    this.RevisionList.AddRange(this.SelectedModelStream.RevisionList);
+                }
+                else
+                {
+                    foreach (StreamRevisionInfo revision in this.SelectedModelStream.RevisionList)
+                    {
+                        if (NoteContains(revision, filter))
+                            this.RevisionList.Add(revision);
+                        else
+                            hiddenCount++;
+                    }
+                }
+            }
+            this.HiddenRevisionCount = hiddenCount;
+        }
+
+        /// <summary>
+        /// Tells whether the note of the revision contains the text; a missing note never does
+        /// </summary>
+        private static bool NoteContains(StreamRevisionInfo revision, string text)
+        {
+            string note = revision.RevisionNote;
+            return note != null && note.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the revision that receives a note when none is selected, or null
+        /// </summary>
+        private StreamRevisionInfo GetDefaultRevision()
+        {
+            // A narrowed list may start with a later revision or be empty, so the link itself is
+            // asked while a filter is in force.
+            if (this._selectedModelStream == null || this._revisionNoteFilter.Trim().Length == 0)
+                return this._revisionList.FirstOrDefault();
+            return this._selectedModelStream.RevisionList.FirstOrDefault();
         }
         #endregion UI Bindings
 
@@ -499,10 +574,12 @@
         /// </summary>
         internal void ResetStreamMapping()
         {
-            // Deselects every item, clears the link selection and empties the revision list. Tags
-            // refresh only if a group is still selected; otherwise they keep their contents.
+            // Deselects every item, clears the link selection and the note filter, and empties the
+            // revision list. Tags refresh only if a group is still selected; otherwise they keep
+            // their contents.
             this.ClearSelection();
             this.SelectedModelStream = null;
+            this.RevisionNoteFilter = string.Empty;
             this.RefreshRevisionList();
             this.RefreshTagList();
         }
